Today the agent stops a batch at the first workflow that does not end as succeeded: it throws, and every workflow listed after it in the Workflows setting is never started. For nightly loads where the workflows are independent, this lets one broken workflow hold back all the others. An operator should be able to opt in, through an app setting named ContinueOnFailure, to running every listed workflow anyway. In that mode the agent still fails at the end, with one error that lists every run that did not succeed. Without that setting, behaviour stays exactly as it is now.

Right now `InvokeWorkflows` logs in, splits the Workflows setting on commas and, for each name, starts the workflow, waits for it to finish, reads its details and prints the folder, name and run status. It then throws an `InvalidOperationException` if `WorkflowRunStatus` is anything but `SUCCEEDED`. The throw sits inside the `foreach`, so it ends the loop at once. The summary comment says so openly: any workflow after the first failure is never started. That is a sound default for chains where later workflows depend on earlier ones. It is a poor fit for a list of unrelated loads, where one bad workflow leaves the rest undone until someone reruns them by hand.

I want a switch that keeps going past failed runs but still makes the whole invocation fail. The caller only calls `cf.InvokeWorkflows()` and learns about failure through the exception, so a batch that runs to the end and then throws keeps that signal intact. I collect each failure message into a list inside the loop. After the loop, if the list is not empty, I throw a single `InvalidOperationException`. Its message gives the count and then each per-workflow message on its own line. Each per-workflow message uses the same text the current throw builds: folder, name, status and `RunErrorMessage`. The logout in the `finally` block is untouched, so the session is closed after the aggregate throw just as it is after the immediate one.

The switch is a new, optional app setting, ContinueOnFailure, read with `bool.TryParse`. A missing key gives null, which `TryParse` rejects. So do "yes" and other unparsable values. In every such case I fall back to false, so existing config files keep today's stop-at-first-failure behaviour with no change. I considered making continue the default, but that would silently change what existing deployments do when a chain of dependent workflows breaks midway. I also considered a separate method, but that would duplicate the login, loop and logout code for one flag. The setting is read once, before the loop, next to the shared `DIServiceInfo`.

Scope matters. Only a run that finishes with a non-succeeded status, including a null status, is deferred. If `startWorkflow`, `waitTillWorkflowComplete` or `getWorkflowDetails` itself throws, that exception still leaves the loop immediately in both modes. A service fault usually means the session or the server is in trouble, and carrying on against it makes little sense. The blank-name case from a trailing comma is unchanged too. In continue mode, a blank name that the server reports as failed simply becomes one more entry in the list.

An example: Workflows is "a, b, c" with FolderName F, and b ends FAILED with message m. Under the present lines, and under the new lines without the setting, a and b run, two status lines are printed, and the exception text is "Workflow F/b ended FAILED: m". Workflow c never starts. With ContinueOnFailure set to true, all three run and three status lines are printed. After c, the agent throws "1 workflow(s) did not succeed:" followed by a newline and "Workflow F/b ended FAILED: m". If both b and c fail, the count is 2 and both lines appear in list order.

Besides the loop itself, the `using` list needs `System.Collections.Generic` for the list of failures. Both the file's header comment and the method's summary state that the method throws at the first failure. I'll rewrite both to describe the default and the opt-in mode, so neither comment becomes false.

A test with a stubbed service should pin down several things. Without the setting, the second workflow's failure means the third is never started. With the setting, all three are started and the single exception carries every failure message in order. With the setting and all runs succeeding, nothing is thrown. A value such as "yes" behaves like the default. And logout is called once in every one of these cases.

@@ -1,11 +1,14 @@
 /*
  * Logs in to the data integration web service with repository credentials from app settings, then
  * takes the comma-separated Workflows setting and, for each name, starts the workflow, waits for
- * it, prints its run status and throws at the first run that did not succeed. The SessionHeader
+ * it, prints its run status and throws at the first run that did not succeed. When the optional
+ * ContinueOnFailure setting is "true", the remaining workflows still run and a single exception
+ * listing every unsuccessful run is thrown after the last one. The SessionHeader
  * that login returns is passed to every later call, and logout runs in a finally block.
  */
 namespace www.zenvovo.com.ETLAgent {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
     using System.ServiceModel;
@@ -15,8 +18,10 @@
     public class ClientFacade {
         
         /// <summary>
-        /// Any workflow after the first failure is never started, because the exception leaves the
-        /// loop.
+        /// By default any workflow after the first failure is never started, because the exception
+        /// leaves the loop. With ContinueOnFailure set to true every listed workflow runs, and the
+        /// unsuccessful runs are reported together in one exception once the loop ends. Exceptions
+        /// thrown by the service calls themselves still leave the loop at once in both modes.
         /// </summary>
         public void InvokeWorkflows() {
             NameValueCollection settings = ConfigurationManager.AppSettings;
@@ -33,6 +38,13 @@
                 DIServiceInfo service = new DIServiceInfo();
                 service.DomainName = settings["DomainName"];
                 service.ServiceName = settings["ServiceName"];
+                // ContinueOnFailure is optional; a missing or unparsable value keeps the
+                // stop-at-first-failure behaviour.
+                bool continueOnFailure;
+                if (!bool.TryParse(settings["ContinueOnFailure"], out continueOnFailure)) {
+                    continueOnFailure = false;
+                }
+                List<string> failures = new List<string>();
                 // A missing Workflows key throws NullReferenceException here. "a, b" gives two
                 // runs; a trailing comma or empty setting still yields one blank name, which is
                 // sent to the server.
@@ -50,8 +62,16 @@
                     Console.WriteLine("{0}/{1}: {2}", request.FolderName, request.WorkflowName, details.WorkflowRunStatus);
                     // A null WorkflowRunStatus also counts as failure.
                     if (details.WorkflowRunStatus != EWorkflowRunStatus.SUCCEEDED) {
-                        throw new InvalidOperationException(string.Format("Workflow {0}/{1} ended {2}: {3}", request.FolderName, request.WorkflowName, details.WorkflowRunStatus, details.RunErrorMessage));
+                        string failure = string.Format("Workflow {0}/{1} ended {2}: {3}", request.FolderName, request.WorkflowName, details.WorkflowRunStatus, details.RunErrorMessage);
+                        if (!continueOnFailure) {
+                            throw new InvalidOperationException(failure);
+                        }
+                        failures.Add(failure);
                     }
+                }
+                // Only reached with failures when ContinueOnFailure is on; they keep list order.
+                if (failures.Count > 0) {
+                    throw new InvalidOperationException(string.Format("{0} workflow(s) did not succeed:{1}{2}", failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())));
                 }
             }
             finally {
